When an import fails on a single record, the error that comes out of the plugin is whatever the row mapping happened to throw, such as a complaint about a null value or a bad cast. It doesn't say which table was being imported, how far the import had got, or what the record looked like, so finding the bad data means guessing. A mapping failure should identify the table, the row's position in the result, and the columns with their types and which are NULL, without revealing values. The original error must stay attached, and SQL Server errors must arrive as they do today.

Execute loops over the reader and hands each row to definition.MapRow with nothing around the call. If MapRow throws, the using block disposes the reader and the exception leaves the method exactly as the definition raised it. The method knows the table name and could know how many rows it has read, but none of that reaches whoever handles the failure. The stack trace may point at the definition's class, yet it can't say which of possibly thousands of records was at fault.

This matters because four plugins derive from this base class, so they all report mapping failures in this bare form. The definitions could each wrap their own mapping, but they would need a row counter they don't have, and the same code would be repeated for every table. The loop in Execute is the one point where the definition, the reader and the position in the result are all at hand, so the context belongs there.

Take a query returning Code as nvarchar and Price as decimal for a table named Products, where the third row has a NULL price and the definition reads it with GetDecimal. Today the caller gets a SqlNullValueException saying "Data is Null. This method or property cannot be called on Null values." and nothing else. With the change the message reads "Cannot map row 3 of table 'Products': Data is Null. This method or property cannot be called on Null values. Columns: Code (nvarchar), Price (decimal, NULL)." The first thing to look at is now obvious, and the SqlNullValueException is still there as the inner exception.

I want a dedicated exception type rather than an InvalidOperationException with a long text. The host may wish to show the table and row separately, and it shouldn't have to parse a message for them. TableRowImportException therefore carries TableName and RowNumber as properties and puts the column description only in the message. It sits in the same namespace, just ahead of the base class, because it has no meaning apart from that import loop.

The change of exception type is the one thing callers will notice. Code that catches Exception keeps working, but code that catches, say, InvalidCastException around Execute would stop matching. I doubt anyone does that, since the concrete type depends on how each definition reads its columns, but it still has to be checked in the host. SqlException is different: a caller may reasonably treat connection and server errors specially, so the filter lets it through untouched. Despite its name, SqlNullValueException isn't a SqlException, so the null case above is wrapped as intended. ExecuteQuery and reader.Read() stay outside the new try block, so their errors pass through as before too.

The column description deliberately leaves out values. These imports read business databases, and an exception message easily ends up in a log or on a screen, so copying prices or customer details into it would be a poor trade. Names, SQL types and a NULL mark cover the two usual causes of a failed mapping: an unexpected NULL and a column whose type isn't what the definition expects. A wide SELECT gives a long message, but I prefer that to cutting the list and perhaps losing the column that matters.

Building the description must never hide the real failure. After MapRow throws, the reader is normally still on the same row, so GetName, GetDataTypeName and IsDBNull answer from it. If a definition has closed the reader, or if ExecuteQuery opens it in sequential mode and IsDBNull is asked about a column already passed, the reader raises InvalidOperationException. DescribeColumns catches that and returns "unavailable", so the message still gives the table, the row and the inner error's text.

The counter starts at zero and goes up after each successful Read, so the first row is number 1. It counts rows in the order the server returns them. A SELECT without ORDER BY may return them in another order on the next run, so the number is a position in that one result and not a key. I say so in the comment beside the variable. On a successful import the counter has no effect: each row is still mapped once, in the same order, and the same table is returned.

I considered restoring or clearing the table's rows after a failure and decided against it. Rows.Clear() runs before the query, and any rows mapped before the bad one remain in the table when the exception leaves. That stays the same here. It is a separate question about what a failed import should leave behind, and someone may even find those rows handy when looking for the fault.

A test is easiest against a small SELECT with a literal NULL in a later row and a definition that reads it as non-null. It should pin the table name, the row number, the NULL mark on the right column and the absence of any value in the column list, and confirm that the inner exception is the very one the mapping threw. Further cases should have a definition fail on the first row and expect number 1, have a SqlException from MapRow arrive unwrapped, and have a definition close the reader before throwing and expect "unavailable" with the original error still inside. The header comment also needs a sentence on the new failure, since it describes what Execute does from start to finish.

@@ -2,7 +2,8 @@
  * Base class for plugins that import tables from SQL Server. Each table definition supplies a
  * SELECT statement and a row mapper. Execute finds the definition for the target table by name,
  * ignoring case. It then runs the query with the context parameters and lets the definition turn
- * each reader row into a row of the target table.
+ * each reader row into a row of the target table. A row that cannot be mapped ends the import with
+ * a TableRowImportException, which names the table, the row and its columns.
  */
 using Microsoft.Data.SqlClient;
 using Shared.Connections;
@@ -14,6 +15,26 @@
 using Shared.Services.Logging;
 
 namespace Shared.PluginCore;
+
+/// <summary>
+/// Błąd mapowania pojedynczego wiersza podczas importu tabeli.
+/// </summary>
+public class TableRowImportException : Exception
+{
+    public string TableName { get; }
+
+    /// <summary>
+    /// Numer wiersza w wyniku zapytania, liczony od 1.
+    /// </summary>
+    public int RowNumber { get; }
+
+    public TableRowImportException(string tableName, int rowNumber, string columns, Exception innerException)
+        : base($"Cannot map row {rowNumber} of table '{tableName}': {innerException.Message} Columns: {columns}.", innerException)
+    {
+        TableName = tableName;
+        RowNumber = rowNumber;
+    }
+}
 
 public abstract class MsSqlImportPluginBase : IPlugin
 {
@@ -47,6 +68,10 @@
         return _definitions!.FirstOrDefault(d => string.Equals(d.Name, tableName, StringComparison.OrdinalIgnoreCase)) != null ? true : false;
     }
 
+    /// <summary>
+    /// Importuje wiersze tabeli docelowej wskazanej w kontekście.
+    /// </summary>
+    /// <exception cref="TableRowImportException">Gdy nie można zmapować wiersza.</exception>
     public TableData Execute(PluginExecutionContext context)
     {
         if (context == null) { throw new ArgumentNullException(nameof(context)); };
@@ -63,18 +88,59 @@
         // this query.
         tableData.Rows.Clear();
 
+        // Position in this result, starting at 1. It is not a key: without ORDER BY the server may
+        // return the rows in another order next time.
+        int rowNumber = 0;
+
         // The using block disposes the reader once every row has been read, or when MapRow throws.
         using (SqlDataReader reader = MsSqlConnectionService.ExecuteQuery((MsSqlConnectionConfig)context.ConnectionConfig!, definition.SelectSql, context.Parameters))
         {
             while (reader.Read())
             {
                 // The definition reads the current reader row and adds the result to tableData.
-                definition.MapRow(reader, tableData);
+                rowNumber++;
+                MapCurrentRow(definition, reader, tableData, rowNumber);
             }
         }
 
         return tableData!;
     }
+
+    private static void MapCurrentRow(ISqlTableDefinition definition, SqlDataReader reader, TableData tableData, int rowNumber)
+    {
+        try
+        {
+            definition.MapRow(reader, tableData);
+        }
+        // Server and connection errors keep their own type, so callers can still tell them apart.
+        catch (Exception ex) when (ex is not SqlException)
+        {
+            throw new TableRowImportException(definition.Name, rowNumber, DescribeColumns(reader), ex);
+        }
+    }
+
+    // Gives names, types and NULL marks only. Values are left out because they may be confidential.
+    private static string DescribeColumns(SqlDataReader reader)
+    {
+        try
+        {
+            List<string> columns = new List<string>();
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string nullMark = reader.IsDBNull(i) ? ", NULL" : "";
+                columns.Add($"{reader.GetName(i)} ({reader.GetDataTypeName(i)}{nullMark})");
+            }
+
+            return string.Join(", ", columns);
+        }
+        catch (InvalidOperationException)
+        {
+            // The reader can no longer be queried; the mapping error must still be reported.
+            return "unavailable";
+        }
+    }
+
     /// <summary>
     /// Buduje listę definicji parametrów potrzebnych do wykonania operacji zapisu w systemie docelowym.
     /// </summary>
